A bag created in weak mode loses handlers when it is given a combined delegate. If two handlers are joined and registered for an event in one Add call, raising the event reaches only one of them, and nothing reports the loss. Removing one of the joined handlers, or the whole combination, does not work reliably either. In weak mode, every handler inside a combined delegate should be registered, raised, collected and removed individually, with a handler already registered for the event still not added twice. Single delegates and regular mode should behave as they do now.

Add treats whatever delegate it receives as one unit. It searches the event's list for an equal registration, returns if there is one, and otherwise creates a single DelegateThrdCtxPair. In weak mode that pair holds new WeakDelegate(del); in regular mode it holds del itself. For a delegate wrapping one method the two are equivalent. For a combined delegate, built with Delegate.Combine or the += operator, they are not.

The loss shows up where Invoke rebuilds a weak handler. It calls Delegate.CreateDelegate with item.WeakDelegate.DelegateType, one targetObject and one item.WeakDelegate.Method. That can only yield a delegate for a single method on a single object, whatever was registered. In .NET the Method and Target of a combined delegate describe the last member of its invocation list, and WeakDelegate probably copies exactly those two, so the last handler survives and the earlier ones vanish.

Take a weak bag and two subscriber methods A and B on objects a and b. Today Add("Changed", A + B) stores one entry, which probably describes B on b. Raising "Changed" calls B once and A never. With the new lines the same call stores two entries, A on a and then B on b, and raising the event rebuilds each from its own target and method, so both run.

Removal has the mirror image of the problem. Today Remove asks SearchDelegate for one pair and removes that one. After registering A + B, Remove("Changed", B) probably takes the only entry away, while Remove("Changed", A) finds nothing. If A and B were registered separately, Remove("Changed", A + B) can remove one entry at most, leaving a handler subscribed after its owner asked for it to go. Splitting only in Add would make that worse, since a combination registered in one call could then not be withdrawn in one call. Both methods therefore have to divide the delegate in the same way.

I put that division in a small private method, GetHandlers. In weak mode it returns del.GetInvocationList(), and in regular mode an array holding just del. Add and Remove both loop over the result. For a delegate with a single method, the invocation list has one element equal to the delegate itself, so the loops run once and do what the straight-line code does today.

The other route is to let a weak entry hold several targets and methods and have Invoke rebuild the combination. I don't favour it. Each target can be collected at a different moment, so such an entry would need a notion of being partly alive. With one handler per entry, a collected a leaves only its own entry invalid and b keeps receiving the event. It also leaves the rebuilding call in Invoke correct as it stands; it just needs a comment recording the assumption it relies on.

Keeping a strong reference to the combined delegate would also preserve every handler, but it would keep every target alive and defeat the purpose of weak mode. Rejecting combined delegates with an exception would be honest, yet it would break callers who pass them today, and regular mode accepts them without trouble.

Regular mode should not be split. There the pair holds the whole delegate, so nothing is lost, and dividing it would change visible behaviour: A + A registered as one delegate calls A twice, and the duplicate check would reduce that to one. It would also change what a later Remove of the whole combination matches. Leaving del intact in that mode avoids both.

In weak mode the duplicate rule now applies to each handler. If A is already registered and Add receives A + B, the search finds A, skips it, and goes on to add B. This is why the early return has to become a continue: returning at the first known handler would drop the rest of the combination. It also means A + A ends up as a single weak entry, which fits the existing rule that a delegate already registered for the event is not added twice.

Removal follows the same per-handler view. Remove("Changed", A + B) takes out A and B wherever they came from, including an A that was registered on its own beforehand. Handlers in the combination that are not registered are passed over, as an unknown delegate is today. This differs from Delegate.Remove, which looks for a matching run of handlers, but the bag has no record of which call an entry came from, and keeping one would complicate things for little benefit.

There is one consequence for asynchronous dispatch. Every entry gets its own Context, captured within the same Add call, so handlers of one combination share the current context if there is one. Each will be delivered as its own message. They are appended in invocation-list order, and a user interface context normally keeps that order. Where no context is current, every entry gets a new plain SynchronizationContext, whose Post uses the thread pool, so A and B may overlap. That is already the case for handlers registered by separate calls, so I accept it.

A test should build a weak bag with asynchronous dispatch off, so that calls are direct, and keep both targets strongly referenced. It should check that adding A + B and raising the event calls A and then B once each, that removing A leaves B, and that removing A + B leaves neither. A further case should register A first and then A + B, expecting one call to each. For regular mode, A + A should still produce two calls from one registration. A collection test, where only a is released and B still fires, is worth having if it can be made dependable.

@@ -12,6 +12,10 @@
     /// </summary>
     public class ThreadSafeEventHandlerBag
     {
+        /// <summary>
+        /// When true, targets are held weakly and every entry stands for exactly one handler.
+        /// When false, an entry holds the delegate as it was passed to Add.
+        /// </summary>
         private bool isWeakEvent = false;
         private const string MyLoggerName = "SafeEventHandler_Logger";
         /// <summary>
@@ -60,7 +64,8 @@
         public static int MainManagedThreadId { get; set; }
 
         /// <summary>
-        /// The add method adds a delegate.
+        /// The add method adds a delegate. In weak mode the handlers of a combined delegate are
+        /// registered one by one.
         /// </summary>
         /// <param name="eventName">Event Name.</param>
         /// <param name="del">Delegate.</param>
@@ -89,32 +94,35 @@
                     this.map[eventName] = new List<DelegateThrdCtxPair>();
                 }
 
-                // A delegate that is already registered for the event is not added twice.
-                if (this.SearchDelegate(this.map[eventName], del) != null)
-                {
-                    return;
-                }
-
-                // create new delegate pair
-                DelegateThrdCtxPair newPair = new DelegateThrdCtxPair();
-
-                // using weak event model
-                if (this.isWeakEvent)
-                {
-                    newPair.WeakDelegate = new WeakDelegate(del);
-                }
-                else // using regular .net event model
-                {
-                    newPair.Delegate = del;
-                }
-
-                if (this.dispatchAsyncMsg)
-                {
-                    // async method, we need to consider gui object in the target
-                    newPair.Context = SynchronizationContext.Current != null ? SynchronizationContext.Current : new SynchronizationContext();
-                }
-
-                this.map[eventName].Add(newPair);
+                foreach (Delegate handler in this.GetHandlers(del))
+                {
+                    // A delegate that is already registered for the event is not added twice.
+                    if (this.SearchDelegate(this.map[eventName], handler) != null)
+                    {
+                        continue;
+                    }
+
+                    // create new delegate pair
+                    DelegateThrdCtxPair newPair = new DelegateThrdCtxPair();
+
+                    // using weak event model
+                    if (this.isWeakEvent)
+                    {
+                        newPair.WeakDelegate = new WeakDelegate(handler);
+                    }
+                    else // using regular .net event model
+                    {
+                        newPair.Delegate = handler;
+                    }
+
+                    if (this.dispatchAsyncMsg)
+                    {
+                        // async method, we need to consider gui object in the target
+                        newPair.Context = SynchronizationContext.Current != null ? SynchronizationContext.Current : new SynchronizationContext();
+                    }
+
+                    this.map[eventName].Add(newPair);
+                }
             }
         }
 
@@ -137,10 +145,13 @@
                     return;
                 }
 
-                DelegateThrdCtxPair targetPair = this.SearchDelegate(this.map[eventName], del);
-                if (targetPair != null)
-                {
-                    this.map[eventName].Remove(targetPair);
+                foreach (Delegate handler in this.GetHandlers(del))
+                {
+                    DelegateThrdCtxPair targetPair = this.SearchDelegate(this.map[eventName], handler);
+                    if (targetPair != null)
+                    {
+                        this.map[eventName].Remove(targetPair);
+                    }
                 }
             }
         }
@@ -194,6 +205,7 @@
                 {
                     // targetObject was read once above, so the strong reference keeps it alive
                     // until this delegate is built. Static methods get a null target.
+                    // One target and one method are enough, as Add splits combined delegates.
                     del = Delegate.CreateDelegate(item.WeakDelegate.DelegateType, targetObject, item.WeakDelegate.Method);
                 }
 
@@ -244,6 +256,16 @@
             }
         }
 
+        /// <summary>
+        /// Gets the handlers that a delegate is registered as. A weak entry can describe only one
+        /// target and method, so a combined delegate is split in weak mode. In regular mode the
+        /// delegate stays whole.
+        /// </summary>
+        private Delegate[] GetHandlers(Delegate del)
+        {
+            return this.isWeakEvent ? del.GetInvocationList() : new Delegate[] { del };
+        }
+
         private DelegateThrdCtxPair SearchDelegate(List<DelegateThrdCtxPair> pairList, Delegate del)
         {
             foreach (DelegateThrdCtxPair pair in pairList)
